The debug text for sub-performative-structure nodes finished by timeout always spells out every node name. When one timeout ends a large group of nodes, the message becomes one very long line, and the time at its end is hard to find. I want an optional limit, set through the Java system property `ameli.monitor.debugNodeNames`, on how many names are printed. A shortened list must say how many names it leaves out, so that nobody mistakes it for the full set. Without the property, or with a negative or non-numeric value, the text must stay exactly as it is today.

getDebugMessage() builds the names part by wrapping the whole nodeNames array with Arrays.asList and taking the string form of that list. Nothing bounds it, so the text grows with the array. The time is appended after the names, which means that with many nodes the one value that places the event sits at the far end of a long line. The conversation comes first and is easy to find; the array is the part that can run away.

This matters here because the event carries an array rather than a single node. MonitorLayer queues this informer with a nodeNames array and a timestamp, so a single timeout can cover as many nodes as that array holds. Whoever reads the debug text probably wants to know which conversation, roughly which nodes, how many and when. A few leading names plus a count answers that, and the full list is still wanted sometimes, so the limit has to be a choice and not a new fixed behaviour.

I make it a system property because the constructor call in MonitorLayer has no natural value to pass for it. An extra constructor parameter would either force that caller to change or leave an overload that nothing uses. A property can be set by whoever runs the program, and the name sits in one constant, debugNodeNamesProperty, with its meaning written beside it. A hard-coded limit would be shorter still, but it would silently alter the text for everyone with a long array, which is not what is being asked.

I read the property inside getDebugMessage() with java.lang.Integer.getInteger and a default of -1. That call already falls back to the default when the property is missing or does not parse, so a typing mistake leads to the full list and not to an exception in the middle of producing a debug message. Reading it at that moment also means a value changed while the program runs takes effect on the next message. The cost is one property lookup per message, which is small next to building the string, so I see no reason to hold the value in a static field.

The formatting goes into a private static helper, describeNames, which takes the array and the limit. When the limit is negative, or the array is no longer than the limit, it uses the same Arrays.asList expression as today, so the unlimited text is identical by construction. Otherwise it writes the first names with the same comma and space between them, then the number left out, and closes the bracket. Passing the limit as an argument keeps the property lookup away from the formatting and makes the boundaries easy to follow.

Take the names {"a","b","c","d","e"} and time 4. The present lines end the message in ",[a, b, c, d, e],4)", whatever is configured. With the property at 2, the new lines end it in ",[a, b, ... 3 more],4)". With the property unset, or set to "many", the limit is -1 and the ending is again ",[a, b, c, d, e],4)".

The boundaries need care. A limit equal to the length must print everything, because "... 0 more" would be noise; the comparison is therefore less-than-or-equal. A limit of 0 is a valid request for the count alone and gives "[... 5 more]" for the five names above, while an empty array still gives "[]" at that limit. A null element prints as "null" in the shortened form, as it does in the list form. A null array never reaches the helper, since the existing check stays in front of it, and the message keeps showing "null" there.

The limit concerns the debug text only. The names handed to the monitor are event data, and shortening those would be a loss of information, so the helper only reads the array and returns a new string. The header comment and the summary on getDebugMessage() both describe how the names are turned into text, so they have to mention the limit. The worked example above the return statement is only true when no limit cuts the list, so it has to say that too.

A test should pin the full text with the property unset, then with a negative and a non-numeric value, all three equal to each other. It should then cover limits of 0, one below the length and exactly the length, as well as the empty and the null array with a limit set. It also has to clear the property afterwards, because the setting is global to the process and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * conversation, and delivers this on demand. The constructor keeps the layer, the conversation,
  * the name array and the time. inform() hands them to
  * finishedSubPerformativeStructureNodeByTimeout on the layer's eInstitutionMonitor.
- * getDebugMessage() turns the array into list text before formatting the call.
+ * getDebugMessage() turns the array into list text before formatting the call. A system property
+ * can limit how many names that text shows; it has no effect on what inform() delivers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class SubPerformativeStructureTimeoutInformer : MonitorLayer.EventInformer
 	{
+		/// <summary>
+		/// System property holding the largest number of node names that getDebugMessage() prints.
+		/// All names are printed when it is unset, negative or not a number.
+		/// </summary>
+		private const string debugNodeNamesProperty = "ameli.monitor.debugNodeNames";
+
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal ConversationAttribute conversation;
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// nodeNames may be null. In that case no list is built and the message shows "null" for
-		/// the names.
+		/// the names. Otherwise the list is cut to the limit in debugNodeNamesProperty, if one is
+		/// set. The property is read on every call, so a new value applies to the next message.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -69,12 +77,33 @@
 			string namesText = null;
 			if (nodeNames != null)
 			{
+				// getInteger falls back to -1, meaning no limit, if the value is missing or malformed.
+				int limit = java.lang.Integer.getInteger(debugNodeNamesProperty, -1).intValue();
+				namesText = describeNames(nodeNames, limit);
+			}
+			// With names {"a"}, no limit set and time 4, the result ends in ",[a],4)".
+			return new StringBuilder().append("finishedSubPerformativeStructureNodeByTimeout(").append(conversation).append(",").append(namesText).append(",").append(time).append(")").toString();
+		}
+
+		/// <summary>
+		/// Formats the names as list text with at most limit names, followed by the number left
+		/// out. A negative limit means no limit. names must not be null.
+		/// </summary>
+		private static string describeNames(string[] names, int limit)
+		{
+			if (limit < 0 || names.Length <= limit)
+			{
 				// Arrays.asList wraps the array so its toString prints the elements. For example,
 				// {"a","b"} becomes "[a, b]" and an empty array becomes "[]".
-				namesText = java.lang.Object.instancehelper_toString(Arrays.asList(nodeNames));
+				return java.lang.Object.instancehelper_toString(Arrays.asList(names));
 			}
-			// With names {"a"} and time 4, the result ends in ",[a],4)".
-			return new StringBuilder().append("finishedSubPerformativeStructureNodeByTimeout(").append(conversation).append(",").append(namesText).append(",").append(time).append(")").toString();
+			// With names {"a","b","c"} and limit 1, the result is "[a, ... 2 more]".
+			StringBuilder text = new StringBuilder().append("[");
+			for (int i = 0; i < limit; i++)
+			{
+				text.append(names[i]).append(", ");
+			}
+			return text.append("... ").append(names.Length - limit).append(" more]").toString();
 		}
 	}
 }
